A loaded spelling dictionary knows only the words in its .dic and .aff pair. Product terms, jargon and names that a team uses every day are therefore flagged as errors, and they are never offered as corrections when someone mistypes them. The only remedy is to alter the dictionary files themselves.

Let whoever loads a dictionary with LoadFromFiles supply additional plain words. Those words should pass the check in any letter case, and near misses of them should be suggested ahead of the regular suggestions, within the requested maximum. Loading with only the two paths must behave exactly as it does today.

At present Check hands every non-empty word to _wordList.Check and returns that answer unaltered, and Suggest takes the first max items of _wordList.Suggest. The word list comes only from the two files opened in LoadFromFiles, so the files are the sole source of vocabulary. A term absent from them fails the check, and because the suggestions come from the same list, a typo in that term never leads back to it.

The missing piece is a second, small source of words held next to the Hunspell list. I let LoadFromFiles accept a sequence of extra words, clean it once, and keep it in a set that both Check and Suggest consult. Writing the words into a temporary .dic file would also work in principle, but it would mean matching the file's declared encoding and its count header. Adding entries to the WordList itself would lean on library calls this class does not use today. A set beside the list keeps the Hunspell data untouched.

The known caller, the dictionary catalog, uses LoadFromFiles with two paths inside its default loader. I keep that signature as it is and have it pass an empty array to a new three-argument overload. An optional parameter would also compile for that lambda, but a separate overload keeps any method-group or already compiled use working too. With an empty set, Check returns what _wordList.Check returns, and Suggest joins an empty list to the Hunspell sequence and filters nothing out, so the results and their order are the same. The catalog does not gain extra words by itself; supplying them there is probably the next step, and it belongs in that class.

For the check I compare extra words without regard to case. A plain list carries no affix flags, so a word such as "frobnicator" has to pass as "Frobnicator" at the start of a sentence and as "FROBNICATOR" in a heading. The price is that odd casings like "froBNicator" also pass. An exact rule for sentence case and capitals would be stricter, but it needs more code, and it would flag harmless variants of words the user has vouched for. A consequence of the same comparer is that two entries differing only in case collapse into one, and the first spelling is kept.

Suggestions need a notion of closeness, since the Hunspell list cannot propose words it does not hold. A plain Levenshtein distance over lower-cased text is enough for a short list. I allow two edits in general but only one when the typed word has four characters or fewer, because two edits on a three-letter word match almost anything. This distance counts a swap of neighbouring letters as two edits, so "dot" does not bring up an extra word "dto", while "dtos" does. I accept that for short words.

Order matters because of the cap. If the extra words came after the Hunspell suggestions, the regular list could use up all max places and the team's own term would never appear. So the close extra words come first, nearest first and then in ordinal order, and Take still applies to the joined sequence. A Hunspell suggestion that exactly equals one of them is skipped so that it does not appear twice.

Take a pair of files that does not contain "frobnicator". Today Check("frobnicator") gives false, and Suggest("frobnicater", 3) gives up to three words from the files, none of them the intended one. With "frobnicator" supplied, Check gives true for it and for "Frobnicator". Suggest("frobnicater", 3) finds a distance of one, against a limit of two for an eleven-letter word, so "frobnicator" comes first and at most two Hunspell words follow.

Inputs need a little care. Word lists kept by hand tend to hold blank lines and stray spaces, so blank entries are dropped and the rest trimmed. A null sequence is a caller mistake and throws ArgumentNullException before any file is opened. Inflected forms are not derived: supplying "frobnicator" does not make "frobnicators" pass, so each form has to be listed. Suggested extra words keep the spelling they were supplied with, whatever the case of the typo. The distance runs over every extra word for each Suggest call, which suits a team glossary but not a second full dictionary.

Tests should pin down that the two-path load gives the same checks and suggestions as before, that an extra word passes in lower, sentence and upper case, and that blank entries have no effect. For suggestions they should cover a near miss coming first, a max of 1 returning only that word, no exact duplicate when Hunspell proposes the same word, and the limit at four and five characters. A null sequence should be tested for its exception.

@@ -3,7 +3,8 @@
  * capped suggestions and any warnings from parsing the affix data. Before loading, the code-pages
  * encoding provider is registered once per process, because Hunspell files may declare legacy
  * encodings that .NET does not provide by default. Instances can only be created through
- * LoadFromFiles.
+ * LoadFromFiles, which can also take extra plain words that are accepted and suggested in addition
+ * to those in the files.
  */
 using System.Text;
 using WeCantSpell.Hunspell;
@@ -18,16 +19,27 @@
     private static readonly object EncodingSync = new();
     private static bool _encodingsRegistered;
     private readonly WordList _wordList;
+    private readonly HashSet<string> _extraWords;
 
     public IReadOnlyList<string> Warnings { get; private set; } = Array.Empty<string>();
 
-    private HunspellSpellDictionary(WordList wordList)
+    private HunspellSpellDictionary(WordList wordList, HashSet<string> extraWords)
     {
+        _extraWords = extraWords ?? throw new ArgumentNullException(nameof(extraWords));
         _wordList = wordList ?? throw new ArgumentNullException(nameof(wordList));
     }
 
     public static HunspellSpellDictionary LoadFromFiles(string dicPath, string affPath)
+        => LoadFromFiles(dicPath, affPath, Array.Empty<string>());
+
+    /// <summary>
+    /// Loads the file pair and adds plain words that are accepted in any letter case and suggested
+    /// for near misses. Blank entries are ignored; inflected forms must be listed separately.
+    /// </summary>
+    public static HunspellSpellDictionary LoadFromFiles(
+        string dicPath, string affPath, IEnumerable<string> extraWords)
     {
+        if (extraWords is null) throw new ArgumentNullException(nameof(extraWords));
         if (string.IsNullOrWhiteSpace(dicPath))
             throw new ArgumentException("Dictionary path is required.", nameof(dicPath));
         if (string.IsNullOrWhiteSpace(affPath))
@@ -39,7 +51,9 @@
         using var dic = File.OpenRead(dicPath);
         using var aff = File.OpenRead(affPath);
         var wordList = WordList.CreateFromStreams(dic, aff);
-        return new HunspellSpellDictionary(wordList)
+        var extras = extraWords.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim());
+        var extraSet = new HashSet<string>(extras, StringComparer.OrdinalIgnoreCase);
+        return new HunspellSpellDictionary(wordList, extraSet)
         {
             Warnings = ReadWarnings(wordList)
         };
@@ -49,15 +63,49 @@
     {
         // Null or empty input counts as correctly spelled.
         if (string.IsNullOrEmpty(word)) return true;
-        return _wordList.Check(word);
+        return _wordList.Check(word) || _extraWords.Contains(word);
     }
 
     public IReadOnlyList<string> Suggest(string word, int max)
     {
         if (string.IsNullOrEmpty(word) || max <= 0) return Array.Empty<string>();
-        // Take stops the suggestion sequence after max items; for example, max 3 yields at most
-        // three suggestions.
-        return _wordList.Suggest(word).Take(max).ToList();
+        // Extra words come first, because the word list alone could use up all max places. Take
+        // stops the joined sequence after max items; for example, max 3 yields at most three
+        // suggestions.
+        var close = FindCloseExtraWords(word);
+        return close.Concat(_wordList.Suggest(word).Where(s => !close.Contains(s))).Take(max).ToList();
+    }
+
+    private List<string> FindCloseExtraWords(string word)
+    {
+        // Short words allow a single edit; with two, almost any short word would match.
+        var limit = word.Length <= 4 ? 1 : 2;
+        var typed = word.ToLowerInvariant();
+        return _extraWords
+            .Select(extra => (Word: extra, Distance: EditDistance(typed, extra.ToLowerInvariant())))
+            .Where(c => c.Distance <= limit)
+            .OrderBy(c => c.Distance)
+            .ThenBy(c => c.Word, StringComparer.Ordinal)
+            .Select(c => c.Word)
+            .ToList();
+    }
+
+    private static int EditDistance(string a, string b)
+    {
+        // Levenshtein distance, keeping only the previous row of the table.
+        var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var current = new int[b.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[b.Length];
     }
 
     private static IReadOnlyList<string> ReadWarnings(WordList wordList)
